Confirming the favorites dialog sends all 50 slots back to the device, even if the user changed one entry or none. Nothing then looks at whether the device kept the values, so a refused favorite goes unnoticed until someone opens the list again.

Confirming the dialog should write only the slots whose stored content really differs, and should write nothing when there is no difference. If the device does not hold the new content of a changed slot afterwards, the user should get an error naming each affected slot and the parameter meant for it. Reading favorites and writing a single favorite must behave as before.

When the user confirms the favorites dialog, WriteUserMenuConfig loops from 1 to UserMenuMaxEntries, builds a value for every slot, and passes the whole list to ipm.Write. It never asks which slots the user touched. A confirmed dialog with no edits therefore costs the same 50 writes as a complete rearrangement, and every write replaces something the device already holds.

The second weakness sits at the end of that method. The batch write is a bare statement, so only a thrown exception reaches the message box in the catch block. If the device refuses one slot and the service records that quietly instead of throwing, the dialog closes as if all were well. WriteFavorites, by contrast, inspects the result of its single write, so the dialog is the weaker of the two paths.

The first problem has one cause: the dialog path forgets what the device held. ReadUserMenuConfig decodes each packed value into a parameter and drops the raw number. By the time the edited mapping comes back there is nothing to compare it with. I need to keep the raw slot values from the first read and hand them to the write step.

Comparing against the dictionary given to the form is tempting, since config is still in scope after OK. I don't trust it. The form receives that same object through ParameterConfiguration and probably may edit it in place, in which case before and after would always look equal and nothing would be written. A separate dictionary of packed numbers, which the form never gets, avoids that question. ReadUserMenuConfig hands it out through an out parameter next to the mapping it already returns.

Comparing packed numbers also avoids relying on equality between IParameter objects, about which these lines promise nothing. The packed word is exactly what the slot stores: index in the upper 16 bits, sub-index in bits 8 to 15. Its calculation exists twice today, once for the dialog and once in WriteFavorites, and the reverse exists twice in the read methods. Change detection depends on packing and unpacking being exact inverses, so I want one copy of each, used by every path.

Take a device where slot 1 holds 0x03E80100, which is parameter 1000.1, and the other 49 slots hold 0. The user puts 1000.2 into slot 3 and confirms. Today 50 values go out: 0x03E80100 for slot 1, 0x03E80200 for slot 3 and 0 for the rest. With the new comparison slot 1 packs to the number already stored, the empty slots give 0 against 0, and only slot 3 differs, so the batch carries the single value 0x03E80200.

For confirmation I read the changed slots back and compare each with the intended number. One alternative is to send each change through the single-value write and test its result as WriteFavorites does. That means one call per slot, and a long rearrangement could stop halfway if a call throws. Another is to use whatever the batch write returns, but the present code ignores that value and I would have to assume its shape. Reading back uses the batch read this class already relies on, keeps one write call, and answers the question the user cares about: what the device holds now.

In the example, if slot 3 still reads 0 afterwards, the user sees "The device did not confirm these favorites: 3 (1000.2)". If the edit had been to clear slot 1 and the device kept the old entry, the text would end in "1 (empty)". I say "did not confirm" deliberately, because a slot whose read-back reports an error, or is missing from the answer, lands in the same list, and there the write itself may have worked. If the whole read-back returns null, every changed slot is listed.

The first read has to stay as strict as it is. A null batch, an error on any slot or an exception still yields null, and the dialog still doesn't open. The read-back needs the opposite, since one bad slot must not hide the others. The shared reading helper therefore returns the slots it could read and reports separately whether anything went wrong: the first read rejects on that flag, and the confirmation looks at individual slots. It checks HasError before touching the parameter or the value, in the same order as today.

A slot whose low eight bits are not zero deserves thought. With 0x03E80101 stored, decoding ignores the last byte and gives 1000.1, which packs to 0x03E80100. I compare with the raw word, so this counts as a difference and is written, which is what the full rewrite does today. If the first answer somehow lacks a slot without flagging an error, there is no stored number for it, and I treat that as changed too. Absent outside changes, the requested end state is the same as now, with fewer writes.

There is one difference if the device changes while the dialog is open. Today confirming overwrites everything with the dialog's list. Afterwards a slot the user left alone keeps whatever was put there in the meantime. I think that is the better outcome, and it follows directly from writing only what changed.

Exceptions keep their present treatment: the catch block shows ex.Message in the same box, and the method then returns an empty result so that no second message follows. All differences are worked out before anything is sent, so an entry that cannot be packed still stops the save before the first write. The new message is shown by the dialog method, which has the owner window at hand. Its text is an English constant in this class; the translated strings would be its proper home, and moving it there is a sensible follow-up.

ReadFavorites keeps its own loop, because it answers a slot error with an empty dictionary instead of null, and only its decoding moves to the shared helper. WriteFavorites still sends 0 for a null parameter and packs anything else with the same masks and shifts. No public signature moves, and the strategy factory can go on creating the extension with just a Context.

Tests should use a fake parameter manager that records its calls. Confirming an untouched list must cause no write, one edited slot must produce a batch of exactly one value, and removing an entry must write 0 to its slot. A stored 0x03E80101 must be written back as 0x03E80100. For confirmation, a fake that ignores slot 3 while accepting slot 5 must yield only slot 3, and one whose second read returns null must yield both. I would also pin that an error on any slot in the first read still prevents the dialog from opening.

@@ -4,8 +4,8 @@
  * another parameter: its index in bits 16–31, its sub-index in bits 8–15, and 0 for an empty slot.
  * The read methods decode the slots into a dictionary keyed by slot number, and the write methods
  * encode them back, all through an IIndexParameterManager taken from SystemManager on each call.
- * ShowUserMenuConfigurationDialog reads all slots, lets the user edit them and writes them back
- * only after OK.
+ * ShowUserMenuConfigurationDialog reads all slots, lets the user edit them and, only after OK,
+ * writes the slots that changed and reads those back to find any the device did not take over.
  */
 using Lanrovel.Gui.ParameterList;
 using Engineering.ComponentModel.FunctionStrategies;
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using Lanrovel.Model.Device;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Lanrovel.Engineering.Configuration.Contracts.Services;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -32,6 +33,10 @@
         /// </summary>
         private const int UserMenuDefaultEntries = 8;
         private const int UserMenuMaxEntries = 50;
+        /// <summary>
+        /// Shown after saving; the placeholder takes the list built by DescribeSlots.
+        /// </summary>
+        private const string FavoritesNotConfirmedFormat = "The device did not confirm these favorites: {0}";
 
         #region IFunctionStrategy implementation
 
@@ -71,7 +76,7 @@
             // A direct cast, so a Context that is not an IDevice throws InvalidCastException here.
             var device = (IDevice)Context;
 
-            var config = ReadUserMenuConfig(device);
+            var config = ReadUserMenuConfig(device, out var storedAddresses);
 
             // Null means the read failed or a slot reported an error, so the dialog never opens on
             // a partial list.
@@ -98,59 +103,43 @@
                 if (form.ShowDialog(owner) != DialogResult.OK)
                     return;
 
-                WriteUserMenuConfig(device, form.ParameterConfiguration);
+                var unconfirmed = WriteUserMenuConfig(device, form.ParameterConfiguration, storedAddresses);
+
+                if (unconfirmed.Count > 0)
+                {
+                    MessageBox.Show(owner, string.Format(FavoritesNotConfirmedFormat, DescribeSlots(unconfirmed)),
+                        Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
         /// <summary>
         /// Reads all 50 slots in one batch and resolves each packed value to the parameter it
         /// names. Unlike ReadFavorites, a null batch, any slot error or any exception yields null,
-        /// so the caller can report the failure.
-        /// </summary>
-        private static Dictionary<int, IParameter> ReadUserMenuConfig(IDevice device)
-        {
+        /// so the caller can report the failure. storedAddresses receives the packed values as
+        /// read, keyed by slot number, so that a later write can tell which slots changed.
+        /// </summary>
+        private static Dictionary<int, IParameter> ReadUserMenuConfig(IDevice device, out Dictionary<int, uint> storedAddresses)
+        {
+            storedAddresses = null;
+
             try
             {
                 var ipm = SystemManager.GetService<IIndexParameterManager>();
 
-                var userMenuCfgParam = new List<IParameter>(UserMenuMaxEntries);
+                var addresses = ReadSlotAddresses(ipm, device, Enumerable.Range(1, UserMenuMaxEntries), out var hasErrors);
+
+                if (hasErrors)
+                    return null;
+
                 var result = new Dictionary<int, IParameter>();
 
-                // first read parameter addresses
-                for (var i = 1; i <= UserMenuMaxEntries; i++)
-                {
-                    userMenuCfgParam.Add(ipm.GetIndexParameter(device, UserMenuParameter, i));
-                }
-
-                var parValues = ipm.Read(userMenuCfgParam);
-
-                if (parValues == null)
-                    return null;
-
-                foreach (var val in parValues)
-                {
-                    if (val.HasError)
-                    {
-                        return null;
-                    }
-
-                    var index = ((IndexId) val.Parameter.Id).SubIndex; // sub index of parameter 9756 equals its index in favorites list
-
-                    // Assumes the value boxes a uint; any other type throws, and the catch turns
-                    // that into null.
-                    var data = (uint)val.ParameterValue.Value;
-
-                    // Example: 0x03E80100 gives index 0x03E8 = 1000 and sub-index 1, and bits 0–7
-                    // are ignored. An empty slot (0) resolves to index 0, sub-index 0.
-                    var parIndex = Convert.ToInt32(data >> 16);
-                    var parSubIndex = Convert.ToInt32((data & 0xFF00) >> 8);
-
-                    var par = ipm.GetIndexParameter(device, parIndex, parSubIndex);
-
-                    // Add throws on a duplicate slot number, and the catch turns that into null.
-                    result.Add(index, par);
-                }
-
+                foreach (var slot in addresses)
+                {
+                    result.Add(slot.Key, ResolveAddress(ipm, device, slot.Value));
+                }
+
+                storedAddresses = addresses;
                 return result;
             }
             catch (Exception)
@@ -160,52 +149,153 @@
         }
 
         /// <summary>
-        /// All 50 slots are written in one call, and slots missing from the config are written as
-        /// 0. Exceptions are shown to the user in an error message box.
-        /// </summary>
-        private static void WriteUserMenuConfig(IDevice device, Dictionary<int, IParameter> config)
-        {
+        /// Writes the slots that differ from storedAddresses in one call and reads them back.
+        /// Returns the slots that do not hold the intended address afterwards, with that address.
+        /// Exceptions are shown to the user in an error message box and yield an empty result.
+        /// </summary>
+        private static Dictionary<int, uint> WriteUserMenuConfig(IDevice device, Dictionary<int, IParameter> config,
+            Dictionary<int, uint> storedAddresses)
+        {
+            var unconfirmed = new Dictionary<int, uint>();
+
             try
             {
+                // All changes are known before the first write, so a bad entry stops the save early.
+                var changes = GetChangedSlots(config, storedAddresses);
+
+                if (changes.Count == 0)
+                    return unconfirmed;
+
                 var ipm = SystemManager.GetService<IIndexParameterManager>();
 
-                // The capacity is only a starting size; the list still grows to hold all 50
-                // values.
-                var parValues = new List<IParameterValue>(32);
-
-                for (var i = 1; i <= UserMenuMaxEntries; i++)
-                {
-                    // parameter address
-                    var par = ipm.GetIndexParameter(device, UserMenuParameter, i);
-
-                    // separate parameter address into index and subindex part
-                    uint data = 0;
-
-                    // Config keys are slot numbers 1..50; keys outside that range are never read.
-                    if (config.TryGetValue(i, out var cfgParValue))
-                    {
-                        var idData = (IndexId)cfgParValue.Id;
-
-                        // Index is masked to 16 bits and sub-index to 8 bits before shifting, so
-                        // index 1000, sub-index 2 becomes 0x03E80200, the inverse of the decoding
-                        // in the read methods.
-                        var index = Convert.ToUInt32(idData.Index & 0xFFFF) << 16;
-                        var subIndex = Convert.ToUInt32(idData.SubIndex & 0xFF) << 8;
-
-                        data = index | subIndex;
-                    }
+                var parValues = new List<IParameterValue>(changes.Count);
+
+                foreach (var change in changes)
+                {
+                    var par = ipm.GetIndexParameter(device, UserMenuParameter, change.Key);
 
                     // write user defined parameter address
-                    parValues.Add(ipm.CreateParameterValue(par, data, null));
-                }
-                // One batch write whose result is not checked, so only thrown exceptions reach the
-                // user.
+                    parValues.Add(ipm.CreateParameterValue(par, change.Value, null));
+                }
+
                 ipm.Write(parValues);
+
+                // A slot that cannot be read back is missing here and counts as unconfirmed.
+                var written = ReadSlotAddresses(ipm, device, changes.Keys, out _);
+
+                foreach (var change in changes)
+                {
+                    if (!written.TryGetValue(change.Key, out var address) || address != change.Value)
+                        unconfirmed.Add(change.Key, change.Value);
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            return unconfirmed;
+        }
+
+        /// <summary>
+        /// Packs the config into slot values, 0 for slots missing from it, and returns those that
+        /// differ from the stored ones. A slot without a stored value counts as changed.
+        /// </summary>
+        private static Dictionary<int, uint> GetChangedSlots(Dictionary<int, IParameter> config, Dictionary<int, uint> storedAddresses)
+        {
+            var changes = new Dictionary<int, uint>();
+
+            // Config keys are slot numbers 1..50; keys outside that range are never read.
+            for (var i = 1; i <= UserMenuMaxEntries; i++)
+            {
+                var address = config.TryGetValue(i, out var parameter) ? PackAddress(parameter) : 0u;
+
+                if (!storedAddresses.TryGetValue(i, out var stored) || stored != address)
+                    changes.Add(i, address);
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Reads the given slots in one batch and returns their packed values by slot number.
+        /// Slots with an error are left out; hasErrors is set for them and for a null batch.
+        /// </summary>
+        private static Dictionary<int, uint> ReadSlotAddresses(IIndexParameterManager ipm, IDevice device,
+            IEnumerable<int> slots, out bool hasErrors)
+        {
+            var parameters = new List<IParameter>();
+
+            foreach (var slot in slots)
+                parameters.Add(ipm.GetIndexParameter(device, UserMenuParameter, slot));
+
+            var addresses = new Dictionary<int, uint>();
+            var parValues = ipm.Read(parameters);
+
+            hasErrors = parValues == null;
+            if (parValues == null)
+                return addresses;
+
+            foreach (var val in parValues)
+            {
+                if (val.HasError)
+                {
+                    hasErrors = true;
+                    continue;
+                }
+
+                var index = ((IndexId)val.Parameter.Id).SubIndex; // sub index of parameter 9756 equals its index in favorites list
+
+                // Assumes the value boxes a uint; any other type throws, as does a duplicate slot.
+                addresses.Add(index, (uint)val.ParameterValue.Value);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Index is masked to 16 bits and sub-index to 8 bits before shifting, so index 1000,
+        /// sub-index 2 becomes 0x03E80200.
+        /// </summary>
+        private static uint PackAddress(IParameter parameter)
+        {
+            var idData = (IndexId)parameter.Id;
+
+            var index = Convert.ToUInt32(idData.Index & 0xFFFF) << 16;
+            var subIndex = Convert.ToUInt32(idData.SubIndex & 0xFF) << 8;
+
+            return index | subIndex;
+        }
+
+        private static int UnpackIndex(uint address)
+        {
+            return Convert.ToInt32(address >> 16);
+        }
+
+        private static int UnpackSubIndex(uint address)
+        {
+            return Convert.ToInt32((address & 0xFF00) >> 8);
+        }
+
+        /// <summary>
+        /// Inverse of PackAddress: 0x03E80100 gives index 1000, sub-index 1, and bits 0–7 are
+        /// ignored. An empty slot (0) resolves to index 0, sub-index 0.
+        /// </summary>
+        private static IParameter ResolveAddress(IIndexParameterManager ipm, IDevice device, uint address)
+        {
+            return ipm.GetIndexParameter(device, UnpackIndex(address), UnpackSubIndex(address));
+        }
+
+        /// <summary>
+        /// Lists slots with their intended content, for example "3 (1000.2), 7 (empty)".
+        /// </summary>
+        private static string DescribeSlots(Dictionary<int, uint> slots)
+        {
+            return string.Join(", ", slots
+                .OrderBy(slot => slot.Key)
+                .Select(slot => slot.Value == 0
+                    ? string.Format("{0} (empty)", slot.Key)
+                    : string.Format("{0} ({1}.{2})", slot.Key, UnpackIndex(slot.Value), UnpackSubIndex(slot.Value))));
         }
 
         /// <summary>
@@ -264,10 +354,7 @@
 
                     var data = (uint)val.ParameterValue.Value;
 
-                    var parIndex = Convert.ToInt32(data >> 16);
-                    var parSubIndex = Convert.ToInt32((data & 0xFF00) >> 8);
-
-                    var favorite = ipm.GetIndexParameter(device, parIndex, parSubIndex);
+                    var favorite = ResolveAddress(ipm, device, data);
 
                     result.Add(index, favorite);
                 }
@@ -295,14 +382,7 @@
             uint data = 0;
             
             if (valueParameter != null)
-            {
-                var idData = (IndexId)valueParameter.Id;
-
-                var indexPart = Convert.ToUInt32(idData.Index & 0xFFFF) << 16;
-                var subIndexPart = Convert.ToUInt32(idData.SubIndex & 0xFF) << 8;
-
-                data = indexPart | subIndexPart;
-            }
+                data = PackAddress(valueParameter);
 
             // write user defined parameter address
             var parValue = ipm.CreateParameterValue(par, data, null);
